The client portal's law email rows give their date and time only as text in the server's regional format, with no UTC offset. A client cannot reliably tell 5 March from 3 May. For a row with no clock time, the UTC value is just the unconverted date, so it looks like a real instant. Please give each row ISO 8601 values under two extra keys, calcWhenIsoLocal (with the company zone's offset) and calcWhenIsoUTC. Rows without a clock time should carry only the date, and null for UTC. Everything the rows already contain must stay as it is.

The rows carry their moment in calcWhenDateTimeLocal and calcWhenDateTimeUTC, and both are filled with a bare ToString() on a DateTime. That call uses the current culture of the thread, so the shape of the text depends on how the server is set up. Nothing in the string says which culture wrote it, and nothing says what offset applies. A client has to guess both before it can do more than print the text.

Take a row whose 'time' is 90 and whose 'when' is 5 March 2024, for a company five hours behind UTC on that date. With US settings the local field reads 3/5/2024 1:30:00 AM and the UTC field reads 3/5/2024 6:30:00 AM. With British settings the same row gives 05/03/2024 01:30:00 and 05/03/2024 06:30:00. A script that assumes the other order of day and month gets 3 May and no error.

The second gap is in the rows without a clock time. When 'time' is blank the type is NULL, and when it is other text the type is TEXT. In both cases 'when' is parsed once and the same dt.ToString() goes into the local and the UTC field. A row with the text "after lunch" on that day therefore shows 3/5/2024 12:00:00 AM as its UTC value under US settings, though no conversion has taken place. A client can only learn this by also checking another key of the row, such as calcTimeType or the null calcStartTimeUTC.

I want two more values on each row and no change to the existing ones. The key calcWhenIsoLocal holds the company's local time with its offset, and calcWhenIsoUTC holds the same instant with a Z. For the first example they become 2024-03-05T01:30:00-05:00 and 2024-03-05T06:30:00Z, whichever culture the server runs under. For the "after lunch" row the local key becomes 2024-03-05 and the UTC key is null.

The tempting alternative is to switch the existing fields to an ISO format. I decide against it because clients probably display those strings or parse them in the form they have today, and a silent change of format would break them. There is also a reason close at hand: the code parses calcWhenDateTimeLocal back from its own text to reach UTC, so that string is part of the calculation as well as output. Separate keys let each client move over when it suits.

An argument that selects the format would be the other route. The portal controller holds this class through its interface and creates it with no constructor arguments, so a new method or constructor parameter on the class alone would not reach it. The rows are dictionaries, so two more entries travel through the existing call without any signature moving. The cost is a slightly larger response for clients that ignore them.

For rows without a clock time I write a date and nothing more. Midnight with an offset would be well formed, but it would claim a precision that the data lacks, and the UTC version could even fall on a different day. Null in the UTC key says plainly that there is no instant to give. If 'when' itself happens to carry a time of day on such a row, the old fields still show it while the ISO date leaves it out. I accept that, since the 'time' column is what decides whether a row is timed.

The blank and the text branches do the same work today apart from the type they set, and both now need the same two extra values. I move their common part into fillUntimedRow and leave calcTimeType with each branch. The start fields stay null, 'when' is still parsed in the same way, and a date that fails to parse still throws. The existing keys are also assigned in the same order as before. Writing the rule once keeps the two kinds of untimed row from drifting apart.

For timed rows, fillIsoFields takes the local time directly, as 'when' plus the minutes, and does not read it back from the culture-dependent text. It first marks the value as Unspecified. This matters because both GetUtcOffset and ConvertTimeToUtc pay attention to the kind: a value marked Local would be read against the server's own zone, and ConvertTimeToUtc would reject it if the company zone is a different one.

I considered DateTimeOffset for the local string, since its format can print the offset by itself. Its constructor throws when the matching UTC value falls outside the supported range, which a placeholder date of 1 January of year 1 in a zone ahead of UTC would trigger. An extra field should not bring a new way for the whole page to fail. So I print the clock part, the sign and the offset separately. The custom TimeSpan format drops the sign, which is why the code chooses it explicitly.

Daylight saving needs a look at both ends. In the autumn overlap, 01:30 on 3 November 2024 in US Eastern time happens twice. GetUtcOffset answers with standard time for an ambiguous value, and ConvertTimeToUtc makes the same assumption, so the pair reads 01:30:00-05:00 and 06:30:00Z and agrees with itself. In the spring gap the existing conversion already throws, as its comment says, and it runs before the new call. That behaviour remains, and I leave it out of this work.

The patterns become constants beside the user view models field, and every use passes the invariant culture. The culture matters even for a pattern made of digits: some cultures use a different calendar and would print another year. The T is quoted in the pattern and the Z is appended as plain text. Seconds are kept and fractions are not, which is the same precision the default ToString() gives.

The comments need attention too, because a client author will look there for the contract. The public method's summary should name the two keys and say what they hold for timed and untimed rows. The summary on the private method and the file header should mention the ISO values briefly. The sentence about a null paging argument stays true and stays in place.

A test should run the 90 example under two cultures and expect identical ISO strings, while the old fields keep their culture's format. It should cover a blank and a text 'time', expecting the plain date and a null UTC value in each. A zone ahead of UTC with a half-hour offset, such as India, should give +05:30, which checks the sign and the minutes. The November overlap is worth a case as well, to pin down that the two values describe the same instant.

@@ -3,11 +3,13 @@
  * calculated name and time fields to each row. The query is built step by step on one SelectStmt:
  * the select list from the view map plus two name columns, then FROM, then restrictions keyed on
  * pk, then filters on calculated fields and paging. After the rows are read, processCalcField adds
- * time fields to them in place. When paging is given, the same statement is rewritten into a count
- * query to fill paging.totalRecordCount.
+ * time fields to them in place, including ISO 8601 values that do not depend on the server's
+ * culture. When paging is given, the same statement is rewritten into a count query to fill
+ * paging.totalRecordCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.Common.Models;
@@ -31,9 +33,18 @@
         /// </summary>
         private IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        // Patterns for the ISO 8601 fields. They are always used with the invariant culture, so
+        // the text does not change with the regional settings of the server.
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         /// <summary>
         /// Returns one dictionary per row, keyed by column alias. Paging may be null, and then no
         /// total count is fetched.
+        /// Each row also holds calcWhenIsoLocal and calcWhenIsoUTC in ISO 8601 form. When 'time' is
+        /// a whole number of minutes past midnight, they are the same instant in the company zone
+        /// with its offset and in UTC, such as 2024-03-05T01:30:00-05:00 and 2024-03-05T06:30:00Z.
+        /// For any other 'time' the local value is only the date and the UTC value is null.
         /// </summary>
         public List<Dictionary<string, string>> GetLawEmailClientPortalViewModelwMultiTablePaging(UserViewModel uvm, Paging paging)
         {
@@ -81,7 +92,8 @@
         /// <summary>
         /// Sorts each row into one of three time types by its 'time' value and fills the calc
         /// fields. Every row must have 'time' and 'when' keys, and 'when' must parse as a date, or
-        /// the dictionary lookup or DateTime.Parse throws.
+        /// the dictionary lookup or DateTime.Parse throws. The ISO fields are filled for all three
+        /// types, but only type TIME has a UTC instant.
         /// </summary>
         private void processCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
         {
@@ -97,11 +109,7 @@
                 if (String.IsNullOrWhiteSpace(lawEmailData["time"]))
                 {
                     lawEmailData["calcTimeType"] = "NULL";
-                    lawEmailData["calcStartTimeLocal"] = null;
-                    lawEmailData["calcStartTimeUTC"] = null;
-                    DateTime dt = DateTime.Parse(lawEmailData["when"]);
-                    lawEmailData["calcWhenDateTimeLocal"] = dt.ToString();
-                    lawEmailData["calcWhenDateTimeUTC"] = dt.ToString();
+                    fillUntimedRow(lawEmailData);
                     continue;
                 }
 
@@ -127,6 +135,10 @@
                     // falls in a daylight-saving gap makes ConvertTimeToUtc throw.
                     lawEmailData["calcWhenDateTimeUTC"] = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(lawEmailData["calcWhenDateTimeLocal"]), easternZone).ToString();
 
+                    // The ISO fields start from the 'when' date plus the minutes, not from the
+                    // culture-dependent text above.
+                    fillIsoFields(lawEmailData, date.Add(span), easternZone);
+
                     // The UTC start time is the clock part of the converted value. For example,
                     // 01:30 local in a zone five hours behind UTC gives 06:30:00.
                     lawEmailData["calcStartTimeUTC"] = DateTime.Parse(lawEmailData["calcWhenDateTimeUTC"]).ToString("HH:mm:ss");
@@ -136,15 +148,49 @@
                     // Any other non-blank text gets type TEXT and is handled like the blank case,
                     // with 'when' copied unchanged to both fields.
                     lawEmailData["calcTimeType"] = "TEXT";
-                    lawEmailData["calcStartTimeLocal"] = null;
-                    lawEmailData["calcStartTimeUTC"] = null;
-                    DateTime dt = DateTime.Parse(lawEmailData["when"]);
-                    lawEmailData["calcWhenDateTimeLocal"] = dt.ToString();
-                    lawEmailData["calcWhenDateTimeUTC"] = dt.ToString();
+                    fillUntimedRow(lawEmailData);
                     continue;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Fills the time fields of a row that has no clock time, which is any row of type NULL or
+        /// TEXT. The caller sets calcTimeType.
+        /// </summary>
+        private static void fillUntimedRow(Dictionary<string, string> lawEmailData)
+        {
+            lawEmailData["calcStartTimeLocal"] = null;
+            lawEmailData["calcStartTimeUTC"] = null;
+            DateTime dt = DateTime.Parse(lawEmailData["when"]);
+            lawEmailData["calcWhenDateTimeLocal"] = dt.ToString();
+            lawEmailData["calcWhenDateTimeUTC"] = dt.ToString();
+
+            // Only the day is known, so there is no offset to state and no instant to convert.
+            lawEmailData["calcWhenIsoLocal"] = dt.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            lawEmailData["calcWhenIsoUTC"] = null;
+        }
+
+        /// <summary>
+        /// Fills the ISO 8601 fields of a row of type TIME from its local time in the given zone.
+        /// </summary>
+        private static void fillIsoFields(Dictionary<string, string> lawEmailData, DateTime localTime, TimeZoneInfo zone)
+        {
+            // Kind Unspecified makes both zone calls read the value as a time in the given zone.
+            DateTime zoneTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            // A time that occurs twice when daylight saving ends counts as standard time, both here
+            // and in ConvertTimeToUtc, so the two fields always agree.
+            TimeSpan offset = zone.GetUtcOffset(zoneTime);
+
+            // The custom TimeSpan format leaves out the sign, so it is added separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            lawEmailData["calcWhenIsoLocal"] = zoneTime.ToString(IsoDateTimeFormat, CultureInfo.InvariantCulture)
+                + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+            DateTime utcTime = TimeZoneInfo.ConvertTimeToUtc(zoneTime, zone);
+            lawEmailData["calcWhenIsoUTC"] = utcTime.ToString(IsoDateTimeFormat, CultureInfo.InvariantCulture) + "Z";
+        }
     }
 }
